The receivable file written for Uniplus always sets its due date to the operation's creation date plus 30 days. Sales with other payment terms, such as cash due today or a 45-day term, cannot be exported correctly. Callers should be able to give the number of days until due. Existing calls must keep the 30-day term, and a negative term must be rejected clearly.

`ExportFinancial` checks that the manager is Uniplus and that export is set up, then hands off to `ExportFinancialUniplus`. That method builds a single `RC` line. Its second date field is `createdDate.AddDays(30)`, and the comment above it calls that the creation date plus 30 days. The term is fixed inside a private method. A caller that knows the sale's real payment term has no way to pass it, and every receivable lands in Uniplus as due a month after the sale.

I will add an optional `dueDays` parameter to `ExportFinancial` with a default of 30 and pass it through to `ExportFinancialUniplus`, which uses it in place of the literal. The private method takes it as a required parameter, placed before `location`. A default argument keeps the one existing call shape, `ExportFinancial(id, "20", 50m)`, compiling and producing the same file. I considered reading the term from the export settings next to `Active` and `Location`, but that is the wrong level. The term belongs to the individual sale, not to the installation, and it would mean changing the stored configuration. A separate overload would only repeat the body, so a default value on the public method is enough.

Zero must stay allowed, because it means due on the day of the sale. A negative value would put the due date before the sale, and that is a programming error, not an environment problem. So I throw `ArgumentOutOfRangeException` for it as the first statement of `ExportFinancial`, before the manager and directory checks. That way misuse shows up even on machines where export is off. It is a deliberate exception to "runs silently", and I will say so in the summary, which I am rewriting anyway to describe the parameter. The silent returns for a non-Uniplus manager, inactive export and a missing directory stay as they are. The due-date comment in the Uniplus method has to be corrected so it no longer mentions a fixed 30 days. The file name, the other fields and `ExportOperation` are not touched.

Take an operation created on 2024-03-10. Today, and with the new code when `dueDays` is left out, the line carries `20240310;20240409;`. With `dueDays` set to 45 it carries `20240310;20240424;`. With 0 it carries `20240310;20240310;`. With -1, `ExportFinancial` throws before it reads any configuration, so no file is written.

A test should pin down four things. The default call still produces the 30-day date. An explicit term appears in the second date field. Zero gives both dates equal. A negative term throws `ArgumentOutOfRangeException` even when export is inactive. The existing test that calls `ExportFinancial(id, "20", 50m)` keeps passing unchanged, and so does any other caller, probably, since the parameter is optional and comes last.

@@ -19,10 +19,14 @@
 	{
 		/// <summary>
 		/// Runs silently. It returns without error when the manager is not Uniplus, export is
-		/// inactive or unset, or the directory is missing.
+		/// inactive or unset, or the directory is missing. The due date written to the file is the
+		/// operation's creation date plus dueDays, 30 by default; zero means due on the same day.
+		/// A negative dueDays throws ArgumentOutOfRangeException before any other check.
 		/// </summary>
-		public static void ExportFinancial(int operationId, string customerCode, decimal value)
+		public static void ExportFinancial(int operationId, string customerCode, decimal value, int dueDays = 30)
 		{
+			if (dueDays < 0) throw new ArgumentOutOfRangeException("dueDays", "O prazo de vencimento não pode ser negativo.");
+
 			if (ConfigurationCO.GetManagerInfo().Name != SyncCO.ESystem.Uniplus) return;
 
 			//Capturar dados do Export
@@ -31,7 +35,7 @@
 			if (!Directory.Exists(export.Location)) return;
 
 			//Exportar para Uniplus
-			ExportFinancialUniplus(operationId, customerCode, value, export.Location);
+			ExportFinancialUniplus(operationId, customerCode, value, dueDays, export.Location);
 		}
 
 		/// <summary>
@@ -49,7 +53,7 @@
 			return ExportOperationUniplus(operationId, export.Location);
 		}
 
-		private static void ExportFinancialUniplus(int operationId, string customerCode, decimal value, string location)
+		private static void ExportFinancialUniplus(int operationId, string customerCode, decimal value, int dueDays, string location)
 		{
 			//Capturar dados da operação
 			DataTable operation = OperationCO.GetById(operationId);
@@ -64,8 +68,8 @@
 			DateTime createdDate = Convert.ToDateTime(operation.Rows[0]["CreatedDate"]);
 			StringBuilder sb = new StringBuilder();
 			sb.Append(string.Format("RC;R;8;STR-{0};{1};1;", pdv, company.Rows[0]["Id"]));
-			// The second date is the creation date plus 30 days.
-			sb.Append(string.Format("{0:yyyyMMdd};{1:yyyyMMdd};", createdDate, createdDate.AddDays(30)));
+			// The second date is the due date: the creation date plus dueDays.
+			sb.Append(string.Format("{0:yyyyMMdd};{1:yyyyMMdd};", createdDate, createdDate.AddDays(dueDays)));
 
 			// en-us formatting writes amounts with a dot decimal separator whatever the current
 			// culture is.
